The results tests check only one way a score can land in a track's top five: a 450 over 500..100 lands second and pushes 100 out. Nobody checks a new high score at the top, a score that only just gets in at the bottom, or one that stays below the list and must leave it alone. The letter is checked only when the new letter beats the stored one, never when a worse letter must keep a better stored letter. These cases should be covered. The achievement filter is also written out by hand in several tests and should be shared.

The first fact is the only test of top-five placement. It stores { "eine", "B", "500", "400", "300", "200", "100" } for track 3, plays 450 at 0.85 and expects { "eine", "A", "500", "450", "400", "300", "200" }. That pins one position in the middle. It does not pin the two ends, where insertion logic usually goes wrong. A score above 500 has to become the new first entry. A score between 100 and 200 has to replace 100 in the last slot. A score below 100 has to leave all five untouched. A zero score is already covered, but a zero is a special value. A non-zero score that simply does not qualify tells us more about the comparison.

The letter column has the same gap. The first fact's comment says the letter becomes A "because A beats the stored B". The zero-score fact keeps B, but its score also stays out of the top five, so the two effects cannot be told apart. What is missing is a play that does enter the top five but earns a worse letter than the one stored. That shows the letter only ever improves, whatever happens to the numbers.

I will add a theory for placement. It takes the score and the expected five numbers as a comma-separated string, because InlineData cannot carry arrays cleanly alongside other arguments here. Each case starts from the same stored row. It plays at "0.6", which the letter theory maps to B, the same letter as the one stored, so the letter should stay "B" in every case. The test compares Skip(2) of the saved row with the split string and checks index 1 separately. That keeps the name and the letter out of the number comparison.

The cases with their values are these. For 600 the row should become 600, 500, 400, 300, 200. The old 100 falls off and the new score takes first place. For 150 it should become 500, 400, 300, 200, 150. For 50 it should stay 500, 400, 300, 200, 100. A loop that compares against the wrong bound would give a different result in each of these, either dropping 150 or inserting 50 over 100. I leave ties out on purpose. The file does not say whether an equal score goes before or after the stored one, and I do not want to pin behaviour I cannot ground.

For the letter I add a fact that stores "A" over the same numbers and plays 450 at "0.6". The numbers should move exactly as in the first fact, 500, 450, 400, 300, 200, and the letter should stay "A". Today nothing would catch an implementation that wrote B over A whenever a score entered the top five. The fact also checks that the printed previous high is still 500. That ties the shown value to the stored row, not to the new score.

Both new tests wait 5.5 s before reading the save, the same as the zero-score fact. The hand-over that writes the save probably happens around 4 s, so 5.5 leaves margin without slowing the suite much. Both also assert that the output holds no "Exception", as several of the other flow tests do. If the points scene threw while shifting the list, the saved row might look half-right and still pass a weaker check.

The second part is smaller. Two tests filter the output for lines that start with "steam:" using the same Split/Where chain. The new cases push the file toward reading more of that output, and repeating the filter makes it easy to get one copy slightly wrong, for instance matching "steam" without the colon. I add a static helper next to returned, with the same shape: it takes the whole output and gives back an array of the matching lines in order. The S-rank fact and the zero-score fact then compare against that. The checks stay exactly as strict. Order is kept, so PLAY_ALL_SONGS must still come before S_RANK_05, and the zero-score case must still report LOW_SCORE and nothing else.

I considered a helper that pulls a shown field's value, such as txt_prevhigh, out of the output, and replacing the Assert.Contains calls with it. That would change what several existing assertions accept, because a Contains on "name: value\n" and an equality on the first match are not the same check. Loosening or reshaping those is not what I want. The new letter fact therefore uses Contains in the same style as the rest.

Edge cases: the placement theory uses track 3, as the first fact does, so the stored name "eine" matches. A fresh save from Game.newSave() starts tracks_played at 0, and nothing here depends on it. The 50 case may or may not raise an achievement. I do not assert on achievements in the new tests, because the file gives no ground for what a non-zero low score reports.

A careless future change would most likely break the 600 case, because it is the only one that writes at index 2, or the letter fact, because that logic is one comparison away from always overwriting. These tests now pin both ends of the list, the untouched case and letter monotonicity, and the file no longer keeps duplicate copies of the achievement filter.

@@ -53,6 +53,10 @@
     // what the calls outside the looks returned
     static string[] returned(string output) =>
         Regex.Replace(output, "unknown command: look\n.*?unknown command: kool\n", "", RegexOptions.Singleline).Split('\n').Where(x => x.StartsWith("returned: ")).Select(x => x.Substring(10)).ToArray();
+
+    // the achievements the game reported, in the order it reported them
+    static string[] steam(string output) =>
+        output.Split('\n').Where(x => x.StartsWith("steam:")).ToArray();
 
     [Fact]
     public void results_count_up_then_at_4s_enter_the_top_five_add_toots_and_save()
@@ -85,6 +89,40 @@
     }
 
     /// <summary>
+    /// The ends of the top five: a new high goes first, a score over the lowest replaces it, and
+    /// a score under all five leaves them as they are. "0.6" gives B, the stored letter.
+    /// </summary>
+    [Theory]
+    [InlineData(600, "600,500,400,300,200")]
+    [InlineData(150, "500,400,300,200,150")]
+    [InlineData(50, "500,400,300,200,100")]
+    public void a_score_takes_its_place_in_the_top_five(int score, string top)
+    {
+        using var g = new Game();
+        var save = Game.newSave();
+        save.data_trackscores[3] = new[] { "eine", "B", "500", "400", "300", "200", "100" };
+        g.write(0, save);
+        var output = g.run(cmds(played(3, score, "0.6"), "scene points", "wait 5.5"));
+        Assert.Equal(top.Split(','), g.save(0).data_trackscores[3].Skip(2));
+        Assert.Equal("B", g.save(0).data_trackscores[3][1]);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void a_worse_letter_enters_the_top_five_but_keeps_the_stored_letter()
+    {
+        using var g = new Game();
+        var save = Game.newSave();
+        save.data_trackscores[3] = new[] { "eine", "A", "500", "400", "300", "200", "100" };
+        g.write(0, save);
+        // 450 at 0.6 is a B: the numbers move as usual, the stored A stays.
+        var output = g.run(cmds(played(3, 450, "0.6"), "scene points", "wait 5.5", "show"));
+        Assert.Equal(new[] { "eine", "A", "500", "450", "400", "300", "200" }, g.save(0).data_trackscores[3]);
+        Assert.Contains("txt_prevhigh: 500\n", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    /// <summary>
     /// The pairs 0.2 → D and 0.19 → F pin the edge of the lowest band.
     /// </summary>
     [Theory]
@@ -122,8 +160,7 @@
         g.write(0, save);
         var output = g.run(cmds(played(19, 5000, "1"), "scene points", "wait 5"));
         // The order matters: PLAY_ALL_SONGS is expected before S_RANK_05.
-        Assert.Equal(new[] { "steam: achievement PLAY_ALL_SONGS", "steam: achievement S_RANK_05" },
-            output.Split('\n').Where(x => x.StartsWith("steam:")));
+        Assert.Equal(new[] { "steam: achievement PLAY_ALL_SONGS", "steam: achievement S_RANK_05" }, steam(output));
     }
 
     [Fact]
@@ -138,7 +175,7 @@
         Assert.Equal(new[] { "eine", "B", "500", "400", "300", "200", "100" }, g.save(0).data_trackscores[3]);
         // A play still counts toward tracks_played even at zero.
         Assert.Equal(1, g.save(0).tracks_played);
-        Assert.Equal(new[] { "steam: achievement LOW_SCORE" }, output.Split('\n').Where(x => x.StartsWith("steam:")));
+        Assert.Equal(new[] { "steam: achievement LOW_SCORE" }, steam(output));
         // A zero score still earns 5 toots here.
         Assert.Contains("tootstext: EARNED 5 TOOTS\n", output);
     }
